Checking whether a group holds a permission in a branch, for a given action and object type, means assembling the four-part key field by field and then remembering to test VirtualDelete. Forgetting either step silently gives a wrong answer about permissions. Callers should be able to ask for the live row from the four values in one call, getting null when it is missing or virtually deleted. Existing usage must keep working.

The key struct holds four private fields, _gruppo, _filiale, _IDAzione and _tipoOggetto, and nothing beside their declarations takes all four together. A caller who wants one specific row therefore has to start from a blank struct and assign each part. If one assignment is missed, the compiler says nothing: an int part simply stays 0 and the lookup asks for a different row. On the other side, VirtualDelete is a plain bool with a getter and setter, so a row flagged as deleted is an ordinary object, and the caller has to know to look at the flag.

I want the two steps to live where the mapping lives. The struct gets a constructor taking all four parts, which makes it impossible to leave one out by accident on that path. The persistent class gets a static lookup, FindActive, which builds the key, asks the session for the object with GetObjectByKey, and returns null if there is no row or if VirtualDelete is set. A value type always keeps its parameterless form, so code that creates the struct empty and fills in its properties still compiles, and so does whatever XPO does to populate it.

I considered searching with a criteria expression over the four columns instead. That would repeat the key's structure as property paths in text, and a lookup by key is exactly what a composite key is for. I also considered filtering deleted rows for every load, but that would change what existing queries return, and some readers probably need to see flagged rows. Keeping the filter inside one explicitly named method leaves them alone. Anyone who wants a flagged row can still use the new constructor with GetObjectByKey directly.

Take a group and branch with action 3 and object type 7, whose row has VirtualDelete true. Today, a lookup by that key hands back an object, and a caller that only tests for null treats the permission as present. With FindActive the same four values give null. If the flag is false, the caller gets the row itself; if no row exists, the result is null as well. The two null cases are deliberately indistinguishable, because for the question being asked they mean the same thing.

Tests should pin those three outcomes, plus one where only a single part differs, say action 4 instead of 3, to prove that all four values reach the key in the right order. The two int parameters are the ones that could be swapped unnoticed, so that case should use distinct values for them. Since gruppo and filiale are object references inside the key, the test should run against a real session rather than a stub, to confirm that XPO resolves them to their column values. The persistent attributes stay as they are, so the mapping to the table does not move.

@@ -16,6 +16,16 @@
         Filiale _filiale;
         int _IDAzione;
         int _tipoOggetto;
+
+        /// <summary>
+        /// Builds a complete key: all four values are needed to identify a row.
+        /// </summary>
+        public AbilitaTipoOggettoGruppoKey(Gruppo gruppo, Filiale filiale, int idAzione, int tipoOggetto){
+            _gruppo = gruppo;
+            _filiale = filiale;
+            _IDAzione = idAzione;
+            _tipoOggetto = tipoOggetto;
+        }
 
         [Persistent("IDGruppo")]
         [Association("GruppoAbilitazioniTipoOggetto")]
@@ -90,5 +100,21 @@
                 _virtualDelete = value;
             }
         }
+
+        /// <summary>
+        /// Loads the row for the given group, branch, action and object type.
+        /// Returns null when there is no such row or when it is flagged as VirtualDelete.
+        /// To read a flagged row, pass the key to Session.GetObjectByKey instead.
+        /// </summary>
+        public static AbilitaTipoOggettoGruppo FindActive(Session session, Gruppo gruppo, Filiale filiale, int idAzione, int tipoOggetto){
+            AbilitaTipoOggettoGruppoKey key = new AbilitaTipoOggettoGruppoKey(gruppo, filiale, idAzione, tipoOggetto);
+            AbilitaTipoOggettoGruppo abilitazione = session.GetObjectByKey<AbilitaTipoOggettoGruppo>(key);
+
+            if (abilitazione == null || abilitazione.VirtualDelete) {
+                return null;
+            }
+
+            return abilitazione;
+        }
     }
 }
